The create-home page forgets everything when it is left. A user who has typed a name, picked a location and put together several rooms, and then closes the page or goes back by accident, finds an empty form the next time. Setting up a home takes many small steps, so this is costly.

Reopening the page for the same device should bring back the name, the location and the rooms in their order, for as long as the app keeps running. However the page is left, the input should survive. Once the home has been created, the next visit must start empty, as must a visit after the user has cleared everything.

All the input of this page lives in the view model instance. HomeName, Latitude and Longitude are plain properties, and Rooms is a collection that the constructor creates empty. CreateHomesPage builds a new CreateHomesViewModel for its binding context, so a newly opened page always starts with no name, no coordinates and no rooms. CloseCommand only pops the current page, and nothing keeps the values before the instance goes out of use.

The need is therefore for state that outlives one view model. I keep it in a static dictionary of drafts, keyed by deviceId, because that is the only thing the constructor receives that tells one use of the page from another. Two devices then never see each other's input. A null deviceId would make the dictionary throw, so the key falls back to an empty string, and the constructor keeps accepting whatever it accepts today.

The obvious place to take a snapshot is CloseCommand, but that covers only one way out. The hardware back button or a back gesture probably pops the page without running that command, and those are the accidental exits that hurt most. I store the draft on every change instead: when the name changes, when a location is set and when the room collection changes. No exit path has to cooperate, and the page itself needs no change.

Keeping the old view model in the dictionary and copying from it would be shorter. It would also keep that object alive, together with whatever has subscribed to its events, which probably includes the closed page. A small HomeDraft with the name, the two coordinates and a copied list of rooms holds only what is needed. Writing the draft to disk is the other alternative, but that needs a stored format for RoomsDraggableModel, with versions to care about later. Memory is enough for an accidental close, and the limit is that a restart of the app still begins with an empty form.

HomeName has to become a property with a backing field, since an auto-property offers no place to store the draft. A setter written by hand should also announce its own changes, so it raises HomeName and CanClickSave, the latter because it is computed from the name. If the value is the same as before, the setter returns at once. The property keeps its name, type and accessibility, so bindings continue to work.

The order inside the constructor matters. RestoreDraft runs after Rooms exists but before the CollectionChanged handler is attached, so refilling the rooms does not store a half-restored draft. For the same reason it writes the homeName field rather than the property. No binding can be attached at that moment, because the constructor has not returned, so no notification is lost. SetLocation comes last in RestoreDraft; it does store a draft, but by then the name and the rooms are in place and the stored content equals what was read.

Going through SetLocation also means that the display text in Location needs no slot in the draft. It is derived again from the full coordinates with the same format. The location picker reads Latitude and Longitude from this view model when both have a value, so after a restore it should open at the position chosen earlier.

Take a user who enters "Lake house", picks latitude 52.5 and longitude 13.25, adds one room and closes the page. With the present code the next view model has a null HomeName, null coordinates and a Rooms count of 0, so the hint about adding rooms is back. With the draft in place the next view model for the same deviceId starts with "Lake house", 52.5, 13.25 and that one room. A view model for another deviceId still starts empty.

A second case is a user who types "Lake", deletes the text again and has neither rooms nor a location. The name is then an empty string, IsEmpty is true and StoreDraft removes the entry instead of keeping an empty one. A name made only of spaces counts as input and is kept, although CanClickSave should still refuse it. A picked location cannot be cleared through SetLocation, only replaced, so a draft with a location lasts until the home is created or the app ends.

After a successful save the draft must go, otherwise the next new home would begin as a copy of the last one. I remove it in the branch where the status is "ok", just before the navigation to HomeSetupFlowPage. The other branch only shows the toast, so a rejected request leaves the draft in place and the user can come back to it later. If the user returns from the setup flow and changes something, a new draft begins from that change, which seems reasonable.

The dictionary is static and has no lock. Property setters, collection changes and the continuation after the request should all run on the UI thread here, so I do not add one. One point still has to be checked: if a different account can sign in without an app restart and gets the same deviceId, it would see the earlier draft. Sign-out would then need to clear the drafts, and that belongs to the sign-out code.

Tests should create one view model, fill it, create a second with the same deviceId and compare the name, both coordinates, the Location text and the order of the rooms. They should also cover a different deviceId, a null deviceId, a room removed before reopening, and input that is fully cleared. With a fake gateway service, an "ok" status must leave the next view model empty, while any other status must leave it filled. Since the drafts are static, each test needs its own deviceId so that the tests do not influence each other.

@@ -2,7 +2,8 @@
  * Creates a virtual home (no physical gateway): a name, an optional map location, and rooms added
  * through CreateRoomPage, which hands them back through CreateHomesPage.newRoom. Save sends
  * virtual_gateway/create with the phone's time zone and continues with the second question of
- * the home setup flow.
+ * the home setup flow. Until then the input is kept in memory as a draft per device, so leaving
+ * the page and opening it again does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         readonly IGatewayService gatewayService;
         readonly ILogger logger;
         readonly string deviceId;
+        string homeName;
+
+        // Drafts of homes that are not created yet, by device id. They live as long as the app runs.
+        static readonly Dictionary<string, HomeDraft> drafts = new Dictionary<string, HomeDraft>();
+
+        /// <summary>
+        /// The input of the page after its latest change. Rooms is a copy in the displayed order.
+        /// </summary>
+        sealed class HomeDraft
+        {
+            public string HomeName { get; set; }
+            public double? Latitude { get; set; }
+            public double? Longitude { get; set; }
+            public List<RoomsDraggableModel> Rooms { get; set; }
+            public bool IsEmpty => string.IsNullOrEmpty(HomeName) && !Latitude.HasValue && !Longitude.HasValue && Rooms.Count == 0;
+        }
 
         public CreateHomesViewModel(string deviceId)
         {
@@ -36,8 +53,14 @@
             gatewayService = DependencyService.Get<IGatewayService>();
             logger = DependencyService.Get<ILogManager>().GetLog();
             Rooms = new ObservableCollection<RoomsDraggableModel>();
+            // Restored before the handler is attached, so refilling the rooms stores no partial draft.
+            RestoreDraft();
             // ShowRoomsAdditionHint depends on the room count, so every add or remove raises it.
-            Rooms.CollectionChanged += (s, e) => OnPropertyChanged(nameof(ShowRoomsAdditionHint));
+            Rooms.CollectionChanged += (s, e) =>
+            {
+                OnPropertyChanged(nameof(ShowRoomsAdditionHint));
+                StoreDraft();
+            };
             ComesFromHomeCreation = true;
             CloseCommand = new Command(Helper.Helper.PopCurrentPage);
             OpenLocationPickerCommand = new Command(() => Helper.Helper.LaunchModalPage(new EditHubLocationPage(true, this)));
@@ -46,7 +69,20 @@
             SaveCommand = new Command(OnSave);
         }
 
-        public string HomeName { get; set; }
+        public string HomeName
+        {
+            get => homeName;
+            set
+            {
+                if (homeName == value)
+                    return;
+
+                homeName = value;
+                OnPropertyChanged(nameof(HomeName));
+                OnPropertyChanged(nameof(CanClickSave));
+                StoreDraft();
+            }
+        }
         public string Location { get; set; }
         public double? Latitude { get; private set; }
         public double? Longitude { get; private set; }
@@ -81,6 +117,36 @@
             // The display text is rounded to five decimals, e.g. 52.1234567 becomes 52.12346 and
             // 10.5 stays 10.5. The full values stay in Latitude and Longitude for the request.
             Location = $"{latitude:0.#####}, {longitude:0.#####}";
+            StoreDraft();
+        }
+
+        // A dictionary key must not be null, the device id may be.
+        string DraftKey => deviceId ?? string.Empty;
+
+        /// <summary>
+        /// Keeps the current input for the next visit. Input that was cleared completely leaves no draft.
+        /// </summary>
+        void StoreDraft()
+        {
+            var draft = new HomeDraft { HomeName = HomeName, Latitude = Latitude, Longitude = Longitude, Rooms = Rooms.ToList() };
+            if (draft.IsEmpty)
+                drafts.Remove(DraftKey);
+            else
+                drafts[DraftKey] = draft;
+        }
+
+        void RestoreDraft()
+        {
+            if (!drafts.TryGetValue(DraftKey, out var draft))
+                return;
+
+            // The field is set directly, because the property would store a draft without the rest.
+            homeName = draft.HomeName;
+            foreach (var room in draft.Rooms)
+                Rooms.Add(room);
+            // SetLocation stores the draft again, so it comes last, when everything else is restored.
+            if (draft.Latitude.HasValue && draft.Longitude.HasValue)
+                SetLocation(draft.Latitude.Value, draft.Longitude.Value);
         }
 
         async void OnSave()
@@ -102,7 +168,11 @@
                 // On success the flow continues to question two (false), passing the trimmed home
                 // name for the success line.
                 if (string.Equals(response?.status, "ok"))
+                {
+                    // The home exists now, so the next visit starts with an empty page.
+                    drafts.Remove(DraftKey);
                     Helper.Helper.NavigatePage(new HomeSetupFlowPage(HomeName.Trim(), false));
+                }
                 else
                     Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("unknown_error_message"));
             }
